The contract for scoped package names promises a stage name that is unique within the input folder tree, but only the first subfolder goes into the name. Same-named packages deeper under one subfolder therefore share a name, and nothing reports it. Callers need a way to learn which packages in a set clash, and the documentation should stop overpromising. Existing names must stay as they are.

The documentation of ScopedNameOf contradicts itself. Its remarks say that only the first subfolder name is included, while its returns text promises a name that is unique within the input folder tree. The first statement rules out the second. Take "Project/Param/A/Package.dtsx" and "Project/Param/B/Package.dtsx": the first subfolder is Param in both and the file name is the same, so by the documented rule both give "param_package". A caller that trusts the returns text and uses the name as a registry key can mix up two different packages without any sign of it.

The obvious alternative is to put the whole folder chain into the name. I don't want that, because it changes the result for every nested package that converts correctly today. The runner stores this value as ScopedPackageName and the variable extraction service derives its scoped name from the same method, so the value probably ends up in generated output. Appending a counter on a clash is no better: ScopedNameOf receives one path at a time, so it would need state, and the result would depend on the order of calls. A clash is a property of a set of paths, so the question has to be asked about a set.

I therefore add FindScopedNameCollisions, which takes the package paths, groups them by ScopedNameOf and keeps only the groups with more than one path. For the two paths above it returns one group with the key "param_package" that holds both paths. For "Project/Param/Package.dtsx" and "Project/Other/Package.dtsx" the names are "param_package" and "other_package", so the result is empty. Because it relies on ScopedNameOf itself, it also catches clashes that come from sanitizing, without repeating any naming rule. I also reword the summary and the returns text so that they no longer promise uniqueness and instead point to the new member.

The member has a body in the interface, so SsisPackageStageNames keeps compiling without a change of its own. This needs a runtime that supports default interface members. The file-scoped namespace suggests a recent enough target, but the project settings still have to be checked. A path that occurs twice in the input is the same package and not a clash, so I remove duplicates before grouping. That comparison is ordinal, which means that two spellings of one path, for example with different separators, count as two packages. The parameter documentation therefore asks for each package to be spelled one way.

A test should pin down the nested pair above, including the key and both paths, and an empty result for packages in different first subfolders. It should also cover a repeated identical path, which must not be reported, and an empty input. Nothing calls the new member yet, so conversion behaves as before until a caller decides whether a clash should be a warning or an error.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Snowflake.SnowConvert.EtlToDbt.Services.Interfaces;
 
 /// <summary>
@@ -12,12 +16,13 @@
 public interface ISsisPackageStageNames
 {
     /// <summary>
-    /// Computes a unique registry key for a package based on its full path.
+    /// Computes the registry key for a package based on its full path.
     /// For root-level packages (no subfolder), returns sanitized name.
-    /// For packages in subfolders, includes the first subfolder name to ensure uniqueness.
+    /// For packages in subfolders, includes the first subfolder name to tell same-named packages apart.
+    /// Deeper folders are not part of the name, so packages below the same first subfolder can share it.
     /// </summary>
     /// <param name="packagePath">Full path to the package (e.g., "Project/Param/Package.dtsx" or "Project/Package.dtsx")</param>
-    /// <returns>Sanitized stage name unique within the input folder tree</returns>
+    /// <returns>Sanitized stage name; use <see cref="FindScopedNameCollisions"/> to check a set of packages for shared names</returns>
     /// <remarks>
     /// Example for subfolder packages:
     /// <code>
@@ -37,6 +42,25 @@
     string ScopedNameOf(string packagePath);
 
     /// <summary>
+    /// Finds the packages that <see cref="ScopedNameOf"/> cannot tell apart.
+    /// </summary>
+    /// <param name="packagePaths">Full paths to the packages, each package spelled one way; repeated paths count once</param>
+    /// <returns>One group per shared name, keyed by that name and holding its paths; empty when all names differ</returns>
+    /// <remarks>
+    /// Example:
+    /// <code>
+    /// // Both paths are grouped under "param_package"
+    /// FindScopedNameCollisions(["Project/Param/A/Package.dtsx", "Project/Param/B/Package.dtsx"])
+    /// </code>
+    /// </remarks>
+    IReadOnlyList<IGrouping<string, string>> FindScopedNameCollisions(IEnumerable<string> packagePaths) =>
+        packagePaths
+            .Distinct(StringComparer.Ordinal)
+            .GroupBy(path => ScopedNameOf(path), StringComparer.Ordinal)
+            .Where(group => group.Skip(1).Any())
+            .ToList();
+
+    /// <summary>
     /// Computes the stage name from a full package path (path-based used in pipeline).
     /// Returns sanitized, lowercase file name without extension (e.g., "package").
     /// </summary>
